Deleting from the party line view acts on whatever is selected when the work runs, not on what was selected when Delete was pressed. If the selection changes while the confirmation is open, the wrong party line can be removed, and a device release can switch party line halfway through. Pressing Delete on a party line also drops the device selection even if the user then cancels.

Deletions and releases should apply to what was selected when Delete was pressed. The device selection should survive a cancelled or refused deletion, and deleting one party line should not deselect another picked in the meantime.

DeletePartyLine checks that stateService.SelectedPartyLine is set, opens a confirmation through ShowAreYouSure, and does the real work in a callback. The callback does not remember what the question was about. In the single case it reads stateService.SelectedPartyLine again for the access check, again for the Id it sends, and then sets it to null. The multi-select case has the same shape, with selectedItems read only once the user has confirmed. The selection lives in a shared service, so it can probably be changed by something other than this list while the dialog is open.

Take a single deletion with party line "12" selected when Delete is pressed, and suppose the selection has become "15" by the time the user confirms. Under the present lines the access check is made for "15", the Remove command carries "15", and "12" survives. If the selection has become null instead, reading its Id throws, provided the access check lets a null item through. With the party line captured up front, both situations check and remove "12", which is what the user was asked about.

The second fault is the ClearSelected call at the bottom of DeletePartyLine. It stands outside both callbacks, so it runs as soon as ShowAreYouSure returns, whatever the answer turns out to be. With two devices picked in the panel, pressing Delete on the party line and then cancelling leaves the party line in place but the device selection gone. The refusal paths suffer equally: the user is told they lack permission, and the devices have been deselected anyway. That call belongs inside the callbacks, after the command has been sent.

RemovePartyLineDevice has the same root cause without a dialog. It walks stateService.SelectedPartylineDevice directly and awaits a request for each entry, reading stateService.SelectedPartyLine.Id afresh every time. With devices "a" and "b" on party line "12", a switch to "15" during the first request makes the second Release go out for "15". If the collection is an ordinary list and something modifies it during that await, the foreach throws on its next step and "b" is never released. Copying the devices and holding the party line before the loop sends both releases for "12".

I prefer capturing at the start over comparing the selection at confirm time and aborting if it moved. Aborting would need a new message, and it would turn a clear answer from the user into a refusal. The captured objects already supply all that the callbacks need. For the batch I copy the list instead of holding the reference, because the list component hands selectedItems back through a callback and I would have to check whether it reuses the same instance. The copy stays null when selectedItems is null, so the existing null and count tests keep their meaning.

Once the target is fixed, clearing afterwards needs care. In the single case, unconditionally setting SelectedPartyLine to null would deselect "15" after deleting "12". I therefore clear only when the selection is null or still has the deleted Id. I compare by Id because a data refresh may well replace the object while the request is in flight. The null case matters too: if something else has already dropped the deleted party line, its leftover device selection should still go.

The batch keeps its unconditional reset of SelectedPartyLine, since several items have gone and the current one is normally among them. It now resets the device selection at the same point, after the commands are sent. A batch that stops at a party line without Remove access returns before that point, so both selections stay. One small consequence is that pressing Delete with no party line selected no longer touches the device selection, which suits the rule that only a completed deletion clears it.

Tests should hold the confirmation callback, change the selection, and then invoke it, checking that the command names the first party line and that the second remains selected. A batch variant should replace selectedItems before confirming. Cancelling and being refused should each leave the device selection intact, while a normal confirmation empties both. For devices, a fake service that alters the collection and the selected party line during the first send should still see every release go to the original party line.

@@ -360,18 +360,23 @@
 
         /// <summary>
         /// Both branches need SelectedPartyLine to be non-null, even when several items are
-        /// selected.
+        /// selected. What gets deleted is fixed when Delete is pressed, so a selection change while
+        /// the confirmation is open does not alter it.
         /// </summary>
         private void DeletePartyLine()
         {
-            if (stateService.SelectedPartyLine != null) {
+            var targetPartyLine = stateService.SelectedPartyLine;
+            if (targetPartyLine != null) {
                 if (isMultiSelect) {
+                    // Copied because the list can write selectedItems back before the user confirms.
+                    var itemsToDelete = selectedItems?.ToList();
+
                     // This message is literal English, while the single-item message is localized.
                     dialogService.ShowAreYouSure("Are you sure you want to delete the selected partylines?", async () =>
                     {
                         List<ApiCommand> commands = new();
-                        if (selectedItems != null && selectedItems.Count > 0) {
-                            foreach (IDataObject dataObject in selectedItems) {
+                        if (itemsToDelete != null && itemsToDelete.Count > 0) {
+                            foreach (IDataObject dataObject in itemsToDelete) {
                                 if (dataObject is Shared.Dtos.PartyLine partyLine) {
                                     // The first party line without Remove access shows a message
                                     // and returns. No command is sent for any item, and the
@@ -390,21 +395,27 @@
                             await apiService.SendCommandAsync(commands);
                         }
 
-                        // Reached only if every party line passed the check, or when selectedItems
+                        // Reached only if every party line passed the check, or when itemsToDelete
                         // was null or empty, in which case nothing is sent but the selection is
                         // still cleared.
                         stateService.SelectedPartyLine = null;
+                        ClearSelected();
                     });
                 } else {
                     // The localized template has "{i}" replaced by the lower-cased localized word
                     // for party line.
                     dialogService.ShowAreYouSure(localizer[ResourceFiles.Resource.areyousuredelete].Value.Replace("{i}", localizer[ResourceFiles.Resource.partyline].Value.ToLower()), async () =>
                     {
-                        // Access is checked again when the deletion is confirmed, against whatever
-                        // is selected at that moment.
-                        if (userService.CheckAccess(CommandStrings.PartyLine, CommandOperators.Remove, stateService.SelectedPartyLine)) {
-                            await apiService.SendCommandAsync(ApiCommand.Create().PartyLine(stateService.SelectedPartyLine.Id).Remove());
-                            stateService.SelectedPartyLine = null;
+                        // Access is checked again when the deletion is confirmed, against the party
+                        // line that was selected when Delete was pressed.
+                        if (userService.CheckAccess(CommandStrings.PartyLine, CommandOperators.Remove, targetPartyLine)) {
+                            await apiService.SendCommandAsync(ApiCommand.Create().PartyLine(targetPartyLine.Id).Remove());
+                            // A different party line picked in the meantime stays selected,
+                            // together with its devices.
+                            if (stateService.SelectedPartyLine == null || stateService.SelectedPartyLine.Id == targetPartyLine.Id) {
+                                stateService.SelectedPartyLine = null;
+                                ClearSelected();
+                            }
                         } else {
                             // Set before the message box is shown, so that dialogService receives
                             // it before ShowMessageBox runs.
@@ -413,15 +424,11 @@
                         }
                     }, () =>
                     {
-                        // Cancelling just closes the topmost dialog.
+                        // Cancelling just closes the topmost dialog; the device selection is kept.
                         dialogService.CloseTopDialog();
                     });
                 }
             }
-
-            // Runs after the confirmation call returns, not inside its callbacks, and also when
-            // nothing was selected.
-            ClearSelected();
         }
 
         /// <summary>
@@ -430,12 +437,17 @@
         /// </summary>
         private async Task RemovePartyLineDevice()
         {
-            if (stateService.SelectedPartylineDevice != null && stateService.SelectedPartyLine != null) {
-                foreach (var item in stateService.SelectedPartylineDevice) {
+            // Both are taken before the first await, because the shared selection can change while
+            // a request is in flight.
+            var targetPartyLine = stateService.SelectedPartyLine;
+            var devicesToRelease = stateService.SelectedPartylineDevice?.ToList();
+
+            if (devicesToRelease != null && targetPartyLine != null) {
+                foreach (var item in devicesToRelease) {
                     // Skips null entries, entries that are not IDataObject, and entries with an
                     // empty Id.
                     if (item != null && item is IDataObject dataObject && !string.IsNullOrEmpty(dataObject.Id)) {
-                        await apiService.SendCommandAsync(ApiCommand.Create().PartyLine(stateService.SelectedPartyLine.Id).Release(item.GetType().Name, item.Id));
+                        await apiService.SendCommandAsync(ApiCommand.Create().PartyLine(targetPartyLine.Id).Release(item.GetType().Name, item.Id));
                     }
                 }
             }
